When Begin is called again on a wrapper whose transaction is already running and that second call fails, the database lock from the first Begin is given up. Other writers can then collide with the transaction still in progress. A failed repeat Begin should leave the earlier lock in place.

Begin already allows for being called twice on one instance: it tests _lockHeld so that the second call does not acquire the lock again. The failure path makes no such distinction. When _beginTransaction throws, the catch block calls ReleaseLock unconditionally, and its comment speaks of the lock just taken. On a repeat call nothing was just taken; the lock belongs to the first Begin, whose transaction may still be open. _transaction is not reassigned when the delegate throws, so the wrapper keeps that first transaction while its protection is gone.

I want a failed Begin to undo only what that same call did. Remembering the value of _lockHeld on entry is enough: if it was already true, the lock came from earlier and must stay. Refusing a second Begin outright would also close the gap, but the present code deliberately tolerates it, and a new exception could break a caller who relies on that. A local variable fits better than another field, because the question only matters within one call.

Take a lock type other than None and a first Begin that succeeded with the lock, so _lockHeld is true. A second Begin whose delegate throws now reaches ReleaseLock and gives the lock up. With the entry value remembered as true, the release is skipped, the exception still propagates, and the lock stays with the first transaction. For a first Begin that fails, the entry value is false, so ReleaseLock runs before the rethrow exactly as it does today. The extension method that builds a wrapper and calls Begin on it once therefore sees no difference.

The comment on the failure path has to change too, since a failed Begin may now rightly leave a lock held. A test should use a delegate that succeeds once and then throws, and check that the lock is still held after the second call and is freed once the first transaction ends. A companion case should pin that a failing first Begin leaves nothing locked.

@@ -70,9 +70,10 @@
 
         public void Begin(IsolationLevel isolationLevel)
         {
-            // The !_lockHeld test stops a second Begin on the same instance from acquiring the
-            // lock twice.
-            if (_lockType != DbLockType.None && !_lockHeld)
+            // A second Begin on the same instance finds the lock already held by the first. It
+            // must neither acquire the lock twice nor release it on failure.
+            bool heldBefore = _lockHeld;
+            if (_lockType != DbLockType.None && !heldBefore)
             {
                 try
                 {
@@ -89,13 +90,18 @@
 
             try
             {
-                // If creating the transaction throws, the lock just taken is released before
-                // rethrowing, so a failed Begin leaves no lock held.
+                // If creating the transaction throws, a lock taken by this call is released
+                // before rethrowing. A lock from an earlier Begin stays held, because
+                // _transaction still refers to the transaction it protects.
                 _transaction = _beginTransaction();
             }
             catch
             {
-                ReleaseLock();
+                if (!heldBefore)
+                {
+                    ReleaseLock();
+                }
+
                 throw;
             }
         }
